Editing push notification choices on the settings screen is awkward. Closing the notification panel always uploads every setting and shows the loader, even when nothing was changed or a change was undone before closing. There is no way to back out of the panel and get the earlier choices back. The master toggle also does not follow the topics: it stays on after a topic is switched off, and it stays off after every topic is switched back on.

Closing should contact the server only when a choice really differs from what the panel opened with. Cancelling should restore those earlier choices without sending anything. The master toggle should be on exactly when every topic is on.

Today the notification panel is a thin wrapper around `Main.AppUser.pushSettings`. `editNots` only slides the panel up to y -33. Each toggle change goes through `onValueChange`, which writes the toggle's value into `pushSettings` under its GameObject name. `closeNots` slides the panel back to -460, then calls `User.updatePushSetts(Main.AppUser.pushSettings)` and `Loader.Visible(true)` without any condition. Nothing records what the panel looked like when it opened. So the close path cannot tell a real edit from a look-and-leave, and a cancel path would have nothing to go back to.

Take two topics, A and B, both on, with "all" on. The user opens the panel, turns B off, turns it back on and closes. Today `pushSettings` ends up exactly as it started, yet a full upload goes out and the loader appears. What I want is a comparison against the state at open time: here every toggle matches, so nothing is sent and no loader appears. If the user closes with B off, the comparison finds a difference, and the same upload and loader run as today.

The other gap is in `onValueChange` itself. It only cascades one way. When the changed toggle is named "all", every toggle in `notToggles` and its key take that value. A topic change never touches the master. In the same example, turning B off leaves `pushSettings["all"]` true and the "all" toggle on, which is a state the screen cannot express honestly. The master should be on exactly when every topic is on, so turning B off should give all = false, and turning it back on should give all = true.

Making the master follow the topics is where a naive version breaks. Setting `allNot.value` from inside a topic's handler almost certainly fires `onValueChange` again for the "all" toggle, because the toggles are probably wired to this handler through their change events. Today that would take the "all" branch and push the master's new value onto every topic. So switching B off would set "all" false, and the cascade would then switch A off as well. I need a guard that says "this class is setting toggles itself right now". I add a private `syncingNots` flag. While it is set, `onValueChange` still stores the incoming value in `pushSettings`, because that part is always right, but it returns before doing any cascading. The cascades themselves run with the flag set, inside a try/finally so an exception cannot leave it stuck on. The existing "all" branch keeps its meaning: each topic it sets re-enters the handler, just stores its value and stops, which is what happens today.

The topic branch only runs when `notToggles.Contains(notChanged)`. A stray toggle wired to the same handler then cannot drive the master. It walks the topics, takes the master as on only if every topic is on, then sets `allNot.value` and `pushSettings[allNot.gameObject.name]`. I read the master's key from `allNot.gameObject.name` rather than a hard-coded "all". That matches how the rest of the class keys toggles. It is also the same thing in practice, since the screen setup names that object "all".

The same re-entry problem exists in `onTransitionInStart`. It copies saved values onto `allNot` and then onto each topic. With the new topic branch active, each topic assignment would re-derive the master from the topics and could overwrite the stored "all" value in the middle of a restore. Today that restore already triggers a master cascade, which the topic assignments then overwrite with the same saved values. Wrapping the restore in the guard keeps it a plain copy: every toggle gets its saved value, and each value is stored back unchanged. The transition also drops any snapshot left by a panel that was never closed. A fresh visit therefore starts a fresh editing session, while the local values in `pushSettings` stay where they are, as they do now.

For the snapshot I take a `Dictionary<string, bool>` of the toggles' own values, keyed by GameObject name, rather than copying `pushSettings`. That way the snapshot does not depend on how `pushSettings` is typed. The class only ever assigns bools into it and reads from it into `UIToggle.value`, and reading the toggles gives plain bools directly. `captureNots` builds this from `allNot` and `notToggles`. `editNots` takes a snapshot only when none is pending. Pressing the edit button twice in one session therefore keeps the state from the first opening, not a half-edited one.

`notsChanged` compares a fresh capture against the snapshot. Any key that is missing or has a different value counts as a change. When there is no snapshot at all, for instance if `closeNots` is reached without `editNots`, it returns true. That path keeps today's send-always behaviour instead of silently dropping an upload.

`closeNots` now sends and shows the loader only when `pushSettings` is not null and `notsChanged()` is true, and it clears the snapshot either way. The null check is deliberate. While `pushSettings` is null, `onValueChange` stores nothing, so there is no change to upload. Today's unconditional call would just hand a null map to `updatePushSetts`. Skipping the loader when nothing is sent matters too: whatever hides the loader is probably the reply to that upload, so showing it with no request out could leave it on screen.

The new public `cancelNots` is the back-out path, meant for a cancel button on the panel. It slides the panel to -460 with the same 0.3 s tween as `closeNots` and sends nothing. If a snapshot exists, it applies it through `applyNots`, which sets each toggle under the guard and writes the value into `pushSettings` when that exists. Without the guard, restoring the master first would cascade over the topics, and restoring the topics would re-derive the master. With it, the restore is exact. Writing into `pushSettings` explicitly, not only through the toggle events, means the stored choices are correct even if a toggle's value was already equal and so raised no event. After a cancel the snapshot is cleared, so a later close with no new open falls back to sending, as described above.

I considered checking `hasLoaded` in `onValueChange` instead of adding a new flag, since `onTransitionInStart` already sets it around the restore. It does not cover the cascades fired from inside the handler or from `applyNots`, though, and those happen while `hasLoaded` is true. A dedicated flag covers all three situations. I also considered dropping the "all" cascade entirely and deriving the master only from topics. That would change what the master toggle does when the user taps it, and the existing doc comment promises that turning all off sets each topic to false, so I keep it.

Other parts of the program are unaffected. `notToggles`, `allNot`, `nots` and the public method names stay as they are. `logout`, which tests call directly, is untouched, and the setup code that names the master "all" and adds toggles to `notToggles` works unchanged. The class header, the `onTransitionInStart` summary, and the `editNots`, `closeNots` and `onValueChange` summaries all describe the old behaviour, so they get updated to the new rules.

A test should pin down several things. Open, flip a topic off and on, then close: no update call and no loader. Open, flip a topic off, then close: exactly one update, with "all" false. With all topics off, turning each back on should make the master true only after the last one. Turning "all" off should still turn every topic off without the topic branch re-entering. Cancel after edits should restore both toggles and `pushSettings` to the opening values. A restore on transition-in with stored "all" true but one topic false should keep that stored combination as is.

@@ -5,7 +5,9 @@
  * panel. Account edits go out as PUT requests to the users endpoint for the current user id, and
  * the replies come back to matching callbacks that show a message. Push choices live in
  * Main.AppUser.pushSettings, keyed by toggle GameObject name, and are sent only when the
- * notification panel closes. The Facebook flow keeps the id in social_id while its request is out
+ * notification panel closes with something changed; cancelling the panel puts back the choices it
+ * opened with, and the master toggle follows the topics. The Facebook flow keeps the id in
+ * social_id while its request is out
  * and commits it only on a 200 reply.
  */
 using System;
@@ -39,6 +41,17 @@
     /// Per-topic toggles; each GameObject name is also its key in pushSettings.
     /// </summary>
     public List<UIToggle> notToggles = new List<UIToggle>();
+    /// <summary>
+    /// Toggle values, keyed by GameObject name, taken when the notification panel opens. closeNots
+    /// compares against it to decide whether anything needs sending, and cancelNots puts it back.
+    /// Null while no panel session is open.
+    /// </summary>
+    Dictionary<string, bool> notsSnapshot = null;
+    /// <summary>
+    /// True while this class sets toggle values itself, so onValueChange stores the value without
+    /// cascading between the master toggle and the topics.
+    /// </summary>
+    bool syncingNots = false;
     public GameObject nameAsk;
     public GameObject passAsk;
     /// <summary>
@@ -71,7 +84,9 @@
     /// Runs on each entry to the view, with hasLoaded false while it works. It parks the
     /// notification panel off screen almost at once, scrolls the info list to the top, copies saved
     /// push choices onto the toggles by GameObject name and marks the current language row. If
-    /// pushSettings is null, the toggles keep the values they already had.
+    /// pushSettings is null, the toggles keep the values they already had. The saved values are
+    /// copied as they are, without the master toggle and the topics driving each other, and any
+    /// snapshot left by a notification panel that was never closed is dropped.
     /// </summary>
     public void onTransitionInStart(viewData _viewData = null)
     {
@@ -82,12 +97,21 @@
             "islocal", true,
             "easetype", iTween.EaseType.easeOutCirc));
         infoScroll.ResetPosition();
+        notsSnapshot = null;
         if(Main.AppUser.pushSettings != null)
         {
-            allNot.value = Main.AppUser.pushSettings[ allNot.gameObject.name];
-            foreach (var not in notToggles)
-            {
-                not.value = Main.AppUser.pushSettings[not.gameObject.name];
+            syncingNots = true;
+            try
+            {
+                allNot.value = Main.AppUser.pushSettings[ allNot.gameObject.name];
+                foreach (var not in notToggles)
+                {
+                    not.value = Main.AppUser.pushSettings[not.gameObject.name];
+                }
+            }
+            finally
+            {
+                syncingNots = false;
             }
         }
         toggleStringLang(LocalizationManager.CurrentLanguageCode);
@@ -321,11 +345,16 @@
     }
 
     /// <summary>
-    /// Slides the notification panel up to y -33 over 0.5 s. Toggle changes made there stay local
-    /// until closeNots.
+    /// Slides the notification panel up to y -33 over 0.5 s and remembers the toggle values it
+    /// opened with, unless a snapshot from an earlier open is still pending. Toggle changes made
+    /// there stay local until closeNots sends them or cancelNots takes them back.
     /// </summary>
     public void editNots()
     { 
+        if (notsSnapshot == null)
+        {
+            notsSnapshot = captureNots();
+        }
         iTween.MoveTo(nots,
             iTween.Hash("y", -33,
             "time", 0.5f,
@@ -335,8 +364,10 @@
     }
 
     /// <summary>
-    /// Slides the panel back to y -460 over 0.3 s, then sends the whole pushSettings to the server
-    /// and shows the loader.
+    /// Slides the panel back to y -460 over 0.3 s. If any toggle differs from the values the panel
+    /// opened with, it sends the whole pushSettings to the server and shows the loader; otherwise
+    /// nothing is sent. Nothing is sent while pushSettings is null either, since no change was
+    /// stored. Without a snapshot to compare with, it sends as before.
     /// </summary>
     public void closeNots()
     {
@@ -346,8 +377,31 @@
             "islocal", true,
             "easetype", iTween.EaseType.easeOutCirc));
 
-        User.updatePushSetts(Main.AppUser.pushSettings);
-        Loader.Visible(true);
+        if (Main.AppUser.pushSettings != null && notsChanged())
+        {
+            User.updatePushSetts(Main.AppUser.pushSettings);
+            Loader.Visible(true);
+        }
+        notsSnapshot = null;
+    }
+
+    /// <summary>
+    /// Slides the panel back like closeNots but sends nothing. The toggles, and pushSettings when it
+    /// exists, get the values the panel opened with again.
+    /// </summary>
+    public void cancelNots()
+    {
+        iTween.MoveTo(nots,
+            iTween.Hash("y", -460,
+            "time", 0.3f,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeOutCirc));
+
+        if (notsSnapshot != null)
+        {
+            applyNots(notsSnapshot);
+        }
+        notsSnapshot = null;
     }
 
     /// <summary>
@@ -362,6 +416,77 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Reads the current value of the master toggle and every topic toggle, keyed by GameObject
+    /// name.
+    /// </summary>
+    Dictionary<string, bool> captureNots()
+    {
+        Dictionary<string, bool> snapshot = new Dictionary<string, bool>();
+        snapshot[allNot.gameObject.name] = allNot.value;
+        foreach (var not in notToggles)
+        {
+            snapshot[not.gameObject.name] = not.value;
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// True when any toggle differs from notsSnapshot, or when there is no snapshot to compare with.
+    /// </summary>
+    bool notsChanged()
+    {
+        if (notsSnapshot == null)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, bool> entry in captureNots())
+        {
+            bool before;
+            if (!notsSnapshot.TryGetValue(entry.Key, out before) || before != entry.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the given values back on the toggles and, when pushSettings exists, into pushSettings,
+    /// without the master toggle and the topics driving each other.
+    /// </summary>
+    void applyNots(Dictionary<string, bool> values)
+    {
+        syncingNots = true;
+        try
+        {
+            bool value;
+            if (values.TryGetValue(allNot.gameObject.name, out value))
+            {
+                allNot.value = value;
+                if (Main.AppUser.pushSettings != null)
+                {
+                    Main.AppUser.pushSettings[allNot.gameObject.name] = value;
+                }
+            }
+            foreach (var not in notToggles)
+            {
+                if (values.TryGetValue(not.gameObject.name, out value))
+                {
+                    not.value = value;
+                    if (Main.AppUser.pushSettings != null)
+                    {
+                        Main.AppUser.pushSettings[not.gameObject.name] = value;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            syncingNots = false;
+        }
+    }
 
     public void openPol()
     {
@@ -512,7 +637,10 @@
     /// <summary>
     /// Stores a toggle's new value under its GameObject name. When the changed toggle is named
     /// "all", every toggle in notToggles and its key take the same value; for example, turning all
-    /// off sets each topic to false. Nothing is stored while pushSettings is null.
+    /// off sets each topic to false. When a topic in notToggles changes, the master toggle and its
+    /// key follow: on when every topic is on, off otherwise. Changes this class makes itself while
+    /// restoring or syncing toggles are stored without cascading. Nothing is stored while
+    /// pushSettings is null.
     /// </summary>
     public void onValueChange( UIToggle notChanged)
     {
@@ -521,13 +649,39 @@
         {
             Main.AppUser.pushSettings[notChanged.gameObject.name] = notChanged.value;
             print(Main.AppUser.pushSettings[notChanged.gameObject.name]);
-            if (notChanged.gameObject.name == "all")
-            {
-                foreach (var not in notToggles)
+            if (syncingNots)
+            {
+                return;
+            }
+            syncingNots = true;
+            try
+            {
+                if (notChanged.gameObject.name == "all")
                 {
-                    not.value = notChanged.value;
-                    Main.AppUser.pushSettings[not.gameObject.name] = notChanged.value;
+                    foreach (var not in notToggles)
+                    {
+                        not.value = notChanged.value;
+                        Main.AppUser.pushSettings[not.gameObject.name] = notChanged.value;
+                    }
                 }
+                else if (notToggles.Contains(notChanged))
+                {
+                    bool allOn = true;
+                    foreach (var not in notToggles)
+                    {
+                        if (!not.value)
+                        {
+                            allOn = false;
+                            break;
+                        }
+                    }
+                    allNot.value = allOn;
+                    Main.AppUser.pushSettings[allNot.gameObject.name] = allOn;
+                }
+            }
+            finally
+            {
+                syncingNots = false;
             }
         }
     }
